When a language file lags behind the English one, players see holes in the UI. A key menu entry or tooltip that exists only in English is simply absent in German, and a text left empty comes out empty. Wanted: any key menu name or tooltip text that the chosen language lacks or leaves blank appears in English instead, while everything that is translated stays as it is and keeps its position. Tooltips missing from the translation come after the translated ones. English itself should behave exactly as today. This lets new content ship before its translation is finished.

ParseXML loads exactly one resource, the one named by currentLanguageDir, and fills the key menu names and the four tooltip arrays from it alone. Whatever that file holds is what the rest of the game gets. Nothing in the method compares it with another language, so a translation that is behind goes straight through to the screen with its gaps.

There are two kinds of gap. An entry can be absent, in which case the array is shorter than the English one, because mainMenuKeyButtonNames is sized by keyNames.Count. Or an entry can be present with nothing in it, in which case InnerText is an empty string and is copied as it stands. Neither case raises an error, so both are easy to overlook when new content is added to one file only.

This matters to callers because they ask for fixed things. The currency tooltip button asks for token tooltip 4, the daily chest asks for miscellaneous tooltip 1, and LanguageGroup takes the key names through GetTranslationGroup. None of those requests depends on the language, so a hole in one file probably becomes an empty label or a failed tooltip lookup. What exactly Tooltip does with an id it does not find still has to be checked.

I want the repair in the loader and not in the consumers. If Tooltip, EarningItem and LanguageGroup each learned about English, the same rule would exist three times, and each would need access to a second set of strings. Here the arrays can be completed once, right after parsing, and everyone who reads them benefits without any signature changing.

So ParseXML first reads the chosen language as it does now. Then it compares currentLanguageDir with the directory of the fallback language, and only if they differ does it load the second document and fill each of the five arrays from it. I compare directories because currentLanguageDir is the value the method already depends on. English therefore loads one file, skips the filling, and gives the same arrays as before.

The fallback is a constant of type Language placed beside languageDirs, and the directory is looked up through that array. I prefer this to writing "eng" again inside ParseXML, since the arrays are already the single place that ties an enum value to a file name. English is the natural choice: it is the first entry, and new text is most likely written there first.

Reading the same structure twice means the loading and the key menu loop have to become reusable. LoadLanguageDocument takes a directory and returns the parsed document, and ReadKeyNames takes a document and returns the names in order. SetTooltipContents already accepts a document and a category, so it serves both languages without being touched.

Key menu elements carry nothing but their text in this reading, so position is the only thing to match on. Suppose the German file has three elements, "Spielen", an empty one and "Laden", and the English file has "Play", "Options", "Shop" and "Quit". Today the array is "Spielen", "", "Laden". With the fallback it becomes "Spielen", "Options", "Laden", "Quit".

The limit of matching by position is an element dropped from the middle of a translation: the later ones move up, and only the end gets filled. Today they move up in the same way, so this is no worse, but a translator who wants to skip a name has to leave an empty Element in its place. Inventing an identifier for these elements would change the file format, which I do not want for this.

Tooltips have an id, so they are matched by id and the two files may list them in different orders. Take German tokens with ids 2 and 1, where the Info of 1 is empty, against English tokens 1, 2 and 4. Today the array holds 2 and 1, the latter with an empty info. Afterwards it holds 2, then 1 with the English info and its German title and description, then the whole English entry 4.

Appending the missing tooltips at the end is deliberate. EarningItem fetches the token array directly, and I would have to check whether it searches by id or indexes by position. Keeping translated entries where they are makes either way give the same translated entry as before. Sorting by id would look tidier but could move entries under a caller that counts positions.

Blank means empty after trimming, so a text of only spaces is treated as untranslated too. The consequence is that a translation can no longer leave a text blank on purpose while English has one; I accept that, because an oversight is far likelier. If English is blank as well, the result stays blank. A tooltip element that lacks its Text child altogether still fails at SelectSingleNode("Text").InnerText, which I leave alone: that is a malformed file, not an unfinished translation.

There is a cost. Loading any language other than English now reads and parses two resources, and a broken English file would make the German load fail as well. Both seem fair, as the files are small text assets shipped with the game. TooltipContent is a struct, so the merge has to write the changed copy back into the list; forgetting that would silently lose the filled texts.

Tests should pin down the two examples above, including the order of the tooltips and the German texts that survive next to a filled one. I would add a translation with more key names than English, whose extra names must be kept, and a category that is empty in German but not in English, which must come out as the English entries. Loading English should give exactly the arrays its own file describes.

@@ -5,10 +5,11 @@
  * one derived from the system language. SetLanguage stores the choice in PlayerPrefs, re-parses
  * the XML only when the language really changes, and always raises LanguageChanged so that
  * listeners pull fresh arrays through GetTranslationGroup and GetTooltips. The arrow keys cycle
- * through the languages.
+ * through the languages. Texts that a translation lacks are filled in from English.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Xml;
 
 public class LanguageManager : MonoBehaviour
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Inner texts of the KeyMenu elements, in document order.
+    /// Inner texts of the KeyMenu elements, in document order; blank or missing ones hold the
+    /// text of the fallback language.
     /// </summary>
     private string[] mainMenuKeyButtonNames;
 
@@ -85,6 +87,11 @@
     private string[] languageNames = { "English", "Deutsch" };
     private string[] languageDirs = { "eng", "ger" };
 
+    /// <summary>
+    /// Supplies the texts that the chosen language lacks or leaves blank.
+    /// </summary>
+    private const Language fallbackLanguage = Language.English;
+
     void Start()
     {
         // The static flag keeps only the first instance; a copy in a reloaded scene destroys
@@ -172,25 +179,51 @@
 
     private void ParseXML()
     {
-        // Reads Resources/Languages/eng or Languages/ger as a TextAsset.
-        TextAsset file = (TextAsset)Resources.Load("Languages/" + currentLanguageDir);
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(file.text);
-
-        XmlNodeList keyNames = doc.DocumentElement.SelectNodes("/Translation/UI/KeyMenu/Element");
-
-        mainMenuKeyButtonNames = new string[keyNames.Count];
-
-        for (int i = 0; i < keyNames.Count; i++)
-        {
-            mainMenuKeyButtonNames[i] = keyNames[i].InnerText;
-        }
+        XmlDocument doc = LoadLanguageDocument(currentLanguageDir);
+
+        mainMenuKeyButtonNames = ReadKeyNames(doc);
 
         tooltipsPowerups = SetTooltipContents(doc, "Powerups");
         tooltipsPassiveSkills = SetTooltipContents(doc, "PassiveSkills");
         tooltipsTokens = SetTooltipContents(doc, "Tokens");
         tooltipsMiscellaneous = SetTooltipContents(doc, "Miscellaneous");
+
+        // The fallback language has nothing to fall back to, so its file is loaded only once.
+        string fallbackDir = languageDirs[(int)fallbackLanguage];
+        if (currentLanguageDir != fallbackDir)
+        {
+            XmlDocument fallbackDoc = LoadLanguageDocument(fallbackDir);
+
+            mainMenuKeyButtonNames = FillKeyNames(mainMenuKeyButtonNames, ReadKeyNames(fallbackDoc));
+            tooltipsPowerups = FillTooltips(tooltipsPowerups, SetTooltipContents(fallbackDoc, "Powerups"));
+            tooltipsPassiveSkills = FillTooltips(tooltipsPassiveSkills, SetTooltipContents(fallbackDoc, "PassiveSkills"));
+            tooltipsTokens = FillTooltips(tooltipsTokens, SetTooltipContents(fallbackDoc, "Tokens"));
+            tooltipsMiscellaneous = FillTooltips(tooltipsMiscellaneous, SetTooltipContents(fallbackDoc, "Miscellaneous"));
+        }
+    }
+
+    private XmlDocument LoadLanguageDocument(string languageDir)
+    {
+        // Reads Resources/Languages/eng or Languages/ger as a TextAsset.
+        TextAsset file = (TextAsset)Resources.Load("Languages/" + languageDir);
+
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(file.text);
+
+        return document;
+    }
+
+    private string[] ReadKeyNames(XmlDocument document)
+    {
+        XmlNodeList elements = document.DocumentElement.SelectNodes("/Translation/UI/KeyMenu/Element");
+        string[] keyNames = new string[elements.Count];
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            keyNames[i] = elements[i].InnerText;
+        }
+
+        return keyNames;
     }
 
     /// <summary>
@@ -211,6 +244,57 @@
         }
 
         return tooltipContents;
+    }
+
+    /// <summary>
+    /// Key names have no ID, so they are matched by position.
+    /// </summary>
+    private string[] FillKeyNames(string[] translated, string[] fallback)
+    {
+        List<string> merged = new List<string>(translated);
+
+        for (int i = 0; i < fallback.Length; i++)
+        {
+            if (i < merged.Count)
+                merged[i] = FillText(merged[i], fallback[i]);
+            else
+                merged.Add(fallback[i]);
+        }
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Tooltips are matched by id. Translated entries keep their position; fallback entries
+    /// without a translation follow at the end.
+    /// </summary>
+    private TooltipContent[] FillTooltips(TooltipContent[] translated, TooltipContent[] fallback)
+    {
+        List<TooltipContent> merged = new List<TooltipContent>(translated);
+
+        foreach (TooltipContent source in fallback)
+        {
+            int index = merged.FindIndex(tooltip => tooltip.id == source.id);
+            if (index < 0)
+            {
+                merged.Add(source);
+                continue;
+            }
+
+            // TooltipContent is a struct, so the changed copy has to be written back.
+            TooltipContent target = merged[index];
+            target.title = FillText(target.title, source.title);
+            target.info = FillText(target.info, source.info);
+            target.description = FillText(target.description, source.description);
+            merged[index] = target;
+        }
+
+        return merged.ToArray();
+    }
+
+    private string FillText(string text, string fallbackText)
+    {
+        return text.Trim().Length == 0 ? fallbackText : text;
     }
 
     public void SetLanguage(Language language)
